The waiter that follows a solution build, rebuild or clean talks to the build manager in two places: when it subscribes and when it unsubscribes. Both places wrap the interop call in their own try/catch and judge failure in their own way. The subscribe path reads as a tangle of early returns, and the rule that a COM call may fail either by HRESULT or by throwing lives in two copies. The rule should be stated once and both paths should rest on it. What callers get back, including null and the silent unsubscribe, must stay exactly as it is.

Today TryAdvise looks up the build manager and builds a waiter. It then calls AdviseUpdateSolutionEvents inside a try block. A negative return value gives null, a thrown exception is caught and also gives null, and only when the call gets past both checks does the waiter come back. Dispose repeats the pattern in compressed form. It skips out when _cookie is zero, calls UnadviseUpdateSolutionEvents inside a one-line try with an empty catch, and then clears _cookie. Both are calls into the same COM service, and both face the same two ways of failing: a failing HRESULT or an exception thrown across the interop boundary. The handling is written twice and looks different each time.

The awkward part is TryAdvise. Two of its null returns come from one question, "did the advise work?", yet the code answers it across nested blocks. A reader has to check that the value-based failure and the exception-based failure really lead to the same place. Dispose hides the same question on one long line, where the returned HRESULT is simply dropped.

I want one small private static helper that takes the call as a Func<int>. It runs the call, returns true when the result is not negative, and returns false when it is negative or when the call throws. The `< 0` test stays as it is written now, so I don't need ErrorHandler or any new import; System already covers Func and Exception. TryAdvise then reduces to its lookup, the construction, and one conditional return: the waiter when the helper reports success, null otherwise. Dispose hands the unadvise to the helper and ignores the result, as it does today.

I also considered keeping the try/catch inline and only merging the two null returns in TryAdvise. That would tidy one method and leave the rule duplicated. I considered moving the advise into the constructor too, but then a failed advise would need either a throwing constructor or a half-built object, and TryAdvise's contract of returning null rather than throwing is what both callers depend on. One caller checks the waiter with a null-conditional dispose, and the other uses it directly after TryAdvise. Both only ever see a usable waiter or null, and that must not change.

There are a few details in the lambdas. The advise call passes `out waiter._cookie`. Because waiter is a reference to a class instance, passing its field by out from inside a lambda is legal, and the cookie lands in the same field as before. For Dispose I copy _cookie into a local before the call and capture that local, so the lambda doesn't read a field that is cleared right after. The helper runs the delegate synchronously on the caller's thread. ThrowIfNotOnUIThread still guards the top of both methods, so the UI-thread requirement carries over unchanged. The analyzer that tracks UI-thread use of interop members probably accepts this, since the lambdas are invoked right away, but that still has to be checked in a build.

Take an advise that returns E_FAIL, which is negative as an int. Today the `< 0` branch returns null. With the helper, it returns false and TryAdvise returns null. Take an advise that returns S_OK with cookie 7. Today the waiter comes back holding 7, and with the helper it comes back the same way. If a later unadvise of 7 throws a COMException, today the empty catch swallows it and _cookie becomes 0. With the helper, the exception is caught there, false is ignored, and _cookie becomes 0. A second Dispose still returns early on the zero cookie in both versions.

None of the event callbacks change. The completion source, Started, the cancellation flag and the outcome built in UpdateSolution_Done all stay as they are. Whatever either caller awaits on Completed or reads from Started is untouched. The class summary still describes the behaviour accurately, so only the new helper needs a doc comment.

A test should pin down that TryAdvise returns null both for a manager whose advise returns a failing HRESULT and for one whose advise throws. It should check that a successful advise yields a waiter whose Dispose calls unadvise once with the cookie the advise handed out. It should also check that Dispose neither throws when unadvise fails nor calls unadvise a second time.

@@ -26,6 +26,21 @@
             _manager = manager;
         }
 
+        /// <summary>
+        /// Runs one call into the build manager, treating a failing HRESULT and a thrown exception alike as failure.
+        /// </summary>
+        private static bool Succeeds(Func<int> call)
+        {
+            try
+            {
+                return call() >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         /// <summary>Completes with the outcome of the first update that ends after the advise.</summary>
         public Task<SolutionUpdateOutcome> Completed => _done.Task;
 
@@ -38,22 +53,15 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(TryAdvise));
             if (!(ServiceProvider.GlobalProvider.GetService(typeof(SVsSolutionBuildManager)) is IVsSolutionBuildManager2 manager)) return null;
             var waiter = new SolutionUpdateWaiter(manager);
-            try
-            {
-                if (manager.AdviseUpdateSolutionEvents(waiter, out waiter._cookie) < 0) return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            return waiter;
+            return Succeeds(() => manager.AdviseUpdateSolutionEvents(waiter, out waiter._cookie)) ? waiter : null;
         }
 
         public void Dispose()
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(Dispose));
             if (_cookie == 0) return;
-            try { _manager.UnadviseUpdateSolutionEvents(_cookie); } catch (Exception) { }
+            uint cookie = _cookie;
+            Succeeds(() => _manager.UnadviseUpdateSolutionEvents(cookie));
             _cookie = 0;
         }
 
